The tornado's effects do not all end with the tornado. After a silent shout the skill keeps rewriting the shared blade number until its own countdown runs out. A portal or rebirth interrupt gives back game speed and the base attack only if the weapon object happens to be active, and can leave the weapon collider switched on. Blade changes and collider pulses should last exactly as long as the tornado, and every way of ending it should restore hitting, speed, sound, attack and collider. An interrupt with no tornado running must still leave speed and the attack lock alone.

The tornado has no record of its own lifetime. TornadoCoroutine makes the player unhittable, locks the base attack, fires activeTornado, starts the pulse, plays the sound and raises the speed. After that, each piece of code decides for itself whether a tornado is still going. The blade loop uses a local countdown taken from duration, the pulse loop asks whether the weapon object is active, and SuddenInterruptSkill asks the weapon the same question. These answers can disagree, and each disagreement leaves something behind.

The clearest leak is the blade loop. DeactiveSkill and SilentShoutCallback both call StopTheTornado, which fires deActiveTornado, restores CanBeHit and sets the speed to 1, but neither of them stops a coroutine in its own lines. The loop in TornadoCoroutine only looks at timeLeft, so it carries on writing StickmanController.BladeNumber after the tornado has gone. That value is shared, so whatever the player does next probably picks up a tornado number.

Take a duration of 2 and a silent shout at 0.7 seconds, measuring in the time WaitForSeconds uses. At present the loop writes 3 or 4 at 0 and 0.5, the shout ends the tornado, and the loop still writes at 1.0 and 1.5. With the loop tied to the tornado, the writes at 0 and 0.5 happen and nothing follows. The last number written stays in place, because I have no safe basis here for choosing what it should go back to.

The interrupt has the opposite fault: it can restore too little. SuddenInterruptSkill resets the speed and unlocks the base attack only when dynamicWeapon.gameObject.activeInHierarchy is true. That property also depends on every parent, so hiding the model before the interrupt arrives is enough to make it false. With speedUpFactor at 1.5, the skill then stops its coroutines, restores CanBeHit and stops the sound, yet the game stays at 1.5 and the attack stays locked. Under the new lines the same interrupt finds tornadoRunning true and puts back both.

The check itself cannot simply go. An interrupt can arrive while this skill is idle, and the speed or the attack lock may then belong to another skill. An unconditional reset would trade one stuck state for a wrongly cancelled one. What has to change is the evidence: a tornado that was started and not yet ended, rather than the visibility of an object. That is why I want a tornadoRunning field, set at the top of TornadoCoroutine and cleared in a single place.

That single place is EndTornado. The four exits repeat nearly the same calls in different orders, which is how they drifted apart. DeactiveSkill, the boss finish and the silent shout pass true, since they release speed and attack unconditionally today. SuddenInterruptSkill passes tornadoRunning, so an idle interrupt still fires deActiveTornado, restores CanBeHit and stops the sound, but does not touch the other two. The argument is evaluated before the method clears the field, so the order inside is safe.

A flag alone is not enough for the loops. The blade loop sleeps for half a second between checks. If a tornado ended and another began within that wait, the old loop would wake up, see the flag true again and run alongside the new one. I therefore keep the two Coroutine handles and stop them directly in StopLoops. OnTriggerSkill calls it too, so a fresh start can never overwrite a handle whose loop is still alive.

Calling StopAllCoroutines from every exit looks simpler, and the interrupt and boss paths already do it. I do not want to extend it to DeactiveSkill and the silent shout. The base class may run its own coroutines on this component, a cooldown for instance, and a normal finish would then kill them. I infer that risk and have not confirmed it, but stopping only the two known loops avoids the question. The paths that stop everything today continue to do so, and stopping a handle that has already been stopped is harmless in Unity.

The collider needs care as soon as the pulse can be cut from outside. MakeDynamicAttack turns it on for 0.15 seconds and off for 0.15 seconds, and today a loop that ends through its own condition always leaves it off. StopAllCoroutines breaks that already: an interrupt 0.1 seconds into a pulse leaves enabled at true. StopLoops switches the collider off whenever it drops a pulse handle, so the result is false wherever the cut falls. With no pulse handle it does not touch the collider, so an idle boss finish or interrupt does not alter it.

The pulse loop's condition moves to tornadoRunning as well. As written, a weapon object that is inactive right after activeTornado ends the pulse at once, and the rest of that tornado deals no pulsed hits even if the weapon appears a moment later. With the new condition the collider keeps toggling, which does nothing while the object is inactive and takes effect as soon as it is active. The 0.15 second rhythm is unchanged.

Dropping the countdown from TornadoCoroutine means the blade loop has no bound of its own. I accept that, because the immunity, speed and attack lock already depend on an exit path arriving; if none came, the blade number would be the least of the trouble. It also removes the reverse mismatch, where the countdown finishes first and the number freezes while the tornado is still spinning. When the exit lands right on the half-second mark, one extra write of 3 or 4 is possible, and it is harmless.

I leave the setup inside the coroutine instead of moving it into OnTriggerSkill. Unity refuses to start a coroutine on an inactive object, and in that case none of the effects are applied today. Moving them out would apply immunity and the attack lock with no loops behind them. Everything before the first wait runs synchronously anyway, so nothing is gained by moving it.

Sharing one teardown does shift the order of a few calls. On a boss finish, IsSkillInUse now comes after the speed and attack resets, and on an interrupt deActiveTornado fires before CanBeHit is restored. All of these happen within the same call, so I expect no listener to depend on it, though the scene's deActiveTornado handlers still need checking. For callers nothing changes in shape: heroes fetch the component by its type, tests find it the same way, and the new members are private.

Tests should pin down four things. A silent shout mid-tornado should leave BladeNumber alone afterwards, checked by writing a marker value and waiting beyond the remaining duration. An interrupt with the weapon's parent hidden should still return the speed to 1 and release the attack. An interrupt during the on phase should leave the collider disabled. Finally, an interrupt with no tornado running should send no speed event and no unlock, which guards the one behaviour a careless merge of the exits would break.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed tornado. While it lasts, the player cannot be hit, the base attack is locked, the
  * game runs at speedUpFactor, the main sound plays and the dynamic weapon collider pulses on and
- * off. TornadoCoroutine sets all of this up and rewrites the shared BladeNumber every half second
- * until duration runs out, but it undoes none of these effects itself. The tornado is ended
- * elsewhere: each exit path restores hitting and stops the sound and the tornado.
- * SuddenInterruptSkill resets the speed and the attack lock only while the weapon is still active.
+ * off. TornadoCoroutine sets all of this up, then rewrites the shared BladeNumber every half
+ * second. tornadoRunning marks the tornado's lifetime, and both loops last exactly as long.
+ * Every exit path goes through EndTornado, which stops the loops and undoes the effects; only
+ * BladeNumber keeps its last value. SuddenInterruptSkill can also arrive with no tornado running,
+ * and then leaves the speed and the attack lock alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// Passed to InvokeSpeedyEvent when the tornado starts; the exit paths pass 1 instead.
         /// </summary>
         [SerializeField] private float speedUpFactor = 1.5f;
+
+        // True from the start of TornadoCoroutine until EndTornado.
+        private bool tornadoRunning;
+        // Kept so that an exit can stop these two loops alone and no other coroutine.
+        private Coroutine tornadoLoop;
+        private Coroutine pulseLoop;
         
         protected override void Awake()
         {
@@ -43,32 +50,30 @@
             
             base.OnTriggerSkill();
             
-            StartCoroutine(TornadoCoroutine());
+            // Loops of an earlier tornado must not run beside the new ones.
+            StopLoops();
+            tornadoLoop = StartCoroutine(TornadoCoroutine());
         }
 
         private IEnumerator TornadoCoroutine()
         {
-            // These effects are undone by DeactiveSkill, SilentShoutCallback, the FINISHBOSS
-            // branch or SuddenInterruptSkill.
+            // EndTornado undoes all of these effects.
+            tornadoRunning = true;
             playerComponents.Stat.CanBeHit = false;
             ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack(true);
             activeTornado.Invoke();
-            // The loop checks dynamicWeapon before enabling it. If the weapon's object is not
-            // active after activeTornado runs, the loop exits without any pulse.
-            StartCoroutine(MakeDynamicAttack());
+            pulseLoop = StartCoroutine(MakeDynamicAttack());
             
             SoundManager.PlaySound(mainSound);
             ComponentCacher.Instance.GameStateManager.InvokeSpeedyEvent(speedUpFactor, false);
             
-            var timeLeft = duration;
-            while (timeLeft > 0)
+            // The duration is not counted here: the loop goes on until an exit path ends the
+            // tornado.
+            while (tornadoRunning)
             {
                 // Random.Range(3, 5) on ints gives 3 or 4, and the value is refreshed every half
                 // second.
                 StickmanController.BladeNumber = Random.Range(3, 5);
-                // Example: duration 2 gives four passes (2, 1.5, 1, 0.5). After that the loop
-                // ends, but the tornado stays on until an exit path runs.
-                timeLeft -= 0.5f;
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -76,17 +81,45 @@
         protected override void DeactiveSkill()
         {
             base.DeactiveSkill();
-            StopTheTornado();
+            EndTornado(true);
+        }
+
+        /// <summary>
+        /// The one way out of a tornado: stops its loops and undoes what TornadoCoroutine set up.
+        /// </summary>
+        /// <param name="releaseSpeedAndAttack">
+        /// False leaves the game speed and the base attack lock as they are.
+        /// </param>
+        private void EndTornado(bool releaseSpeedAndAttack)
+        {
+            StopLoops();
+            tornadoRunning = false;
+            deActiveTornado.Invoke();
+            playerComponents.Stat.CanBeHit = true;
             SoundManager.StopSound(mainSound);
+
+            if (!releaseSpeedAndAttack) return;
+
+            // A factor of 1 returns the game to normal speed.
+            ComponentCacher.Instance.GameStateManager.InvokeSpeedyEvent(1, false);
             ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack(false);
         }
 
-        private void StopTheTornado()
+        private void StopLoops()
         {
-            deActiveTornado.Invoke();
-            playerComponents.Stat.CanBeHit = true;
-            // A factor of 1 returns the game to normal speed.
-            ComponentCacher.Instance.GameStateManager.InvokeSpeedyEvent(1, false);
+            if (tornadoLoop != null)
+            {
+                StopCoroutine(tornadoLoop);
+                tornadoLoop = null;
+            }
+
+            if (pulseLoop != null)
+            {
+                StopCoroutine(pulseLoop);
+                pulseLoop = null;
+                // The pulse may be cut in its on phase, so the collider is switched off here.
+                dynamicWeapon.enabled = false;
+            }
         }
 
 		private void GameStateCallback(GameState state)
@@ -103,12 +136,8 @@
                     // A boss finish resets speed and the attack lock here, whether or not the
                     // tornado runs.
                     StopAllCoroutines();
-					deActiveTornado.Invoke();
-                    SoundManager.StopSound(mainSound);
+                    EndTornado(true);
 					playerInput.IsSkillInUse(false, skillNumber);
-                    ComponentCacher.Instance.GameStateManager.InvokeSpeedyEvent(1, false);
-                    playerComponents.Stat.CanBeHit = true;
-                    ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack(false);
 					break;
 			}
 		}
@@ -117,25 +146,18 @@
 		{
 			base.SuddenInterruptSkill();
 			StopAllCoroutines();
-            // A tornado cut short (its weapon is out only while it spins) gives back the speed
-            // and the base attack, as DeactiveSkill does.
-            if (dynamicWeapon.gameObject.activeInHierarchy)
-            {
-                ComponentCacher.Instance.GameStateManager.InvokeSpeedyEvent(1, false);
-                ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack(false);
-            }
-            playerComponents.Stat.CanBeHit = true;
-			deActiveTornado.Invoke();
-            SoundManager.StopSound(mainSound);
+            // With no tornado running, the speed and the attack lock may belong to another skill,
+            // so they are released only when a tornado is cut short.
+            EndTornado(tornadoRunning);
 			playerInput.IsSkillInUse(false, skillNumber);
 		}
 
         IEnumerator MakeDynamicAttack()
         {
             // The collider is on for 0.15 s and off for 0.15 s, so hits land in pulses about 0.3 s
-            // apart. The loop condition is checked after the off phase, so a normal exit leaves
-            // the collider disabled.
-            while (dynamicWeapon.gameObject.activeInHierarchy)
+            // apart for as long as the tornado runs. StopLoops can cut in during either wait and
+            // switches the collider off itself.
+            while (tornadoRunning)
             {
                 dynamicWeapon.enabled = true;
                 yield return new WaitForSeconds(0.15f);
@@ -154,11 +176,8 @@
             
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
-            // Besides ending the duration, this clears the same state as DeactiveSkill: tornado,
-            // hit flag, speed, sound and attack lock.
-            StopTheTornado();
-            SoundManager.StopSound(mainSound);
-            ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack(false);
+            // Besides ending the duration, this clears the same state as DeactiveSkill.
+            EndTornado(true);
         }
     }
 }
